The screen that confirms a skill upgrade by items fixes the item count before the player sees the price. If YP falls short, the price turns red, OK is disabled and the only way on is to cancel, which throws away the item choice, even when fewer items would have been affordable. Let the player lower the count right there, down to one and back round to the starting count. The displayed item count, the price, its colour and OK should follow each change, and confirming must spend the count shown. With only one usable item, the screen stays as it is.

Today Init settles everything about the upgrade once. It takes the smaller of the chosen item count and the levels the skill can still gain, calls that needupCount, prices it, writes it back to TargetSubItemNum and hands it to the item row. The YP comparison that colours the price and enables OK also runs only there. Nothing in those lines lets the count move afterwards.

That is fine when the player can pay and awkward when they cannot. The price goes red, OK is disabled, and what remains is cancel, which clears the item choice and returns to item selection. The player then has to pick the item again and guess a count that fits, although this screen already has the price function, the YP total and the item row at hand.

Take five chosen items on a skill with ten levels left, and assume for illustration a price of 1000 YP per item and a player holding 3200 YP. Under the present lines needupCount is 5, the price reads 5000 in red and OK is off for good. Under the new ones the screen opens in the same state, but a tap gives 4 items at 4000, still red, and another gives 3 at 3000, white, with OK enabled.

I considered cutting the count automatically to what the player can afford. It needs no extra control, but it spends a different number of items than the player asked for, and the only note on this screen is about the level limit. Reusing that note for a YP shortfall could easily mislead, and a new text would need a localization entry outside this class. Letting the player do the lowering keeps the decision with them.

For the control itself I want something that works without touching a prefab. A new serialized button field would do nothing until somebody wires it up. The class already creates a ListItem_SkillMixOkCancelButton from OkCancelButtonPrefab, sets a target and function name on its buttons and writes its OK label, so a second instance of that row is the cheapest button available. Its cancel half is not needed, so I deactivate that object.

Using both halves as minus and plus is tempting, but this class only ever sets the OK label. I have no established way to caption the cancel button, and leaving its usual caption on a plus button would be worse than having no plus button. So one button steps down by one and, from the lowest count, goes back to the highest. Its caption is the current count over the maximum, such as "3 / 5", which shows both position and range and needs no translation.

The upper bound is needupCount, kept in m_maxCount. That is important because it carries both existing limits: the player never goes above what was chosen on the previous screen, nor above what the skill can absorb. With LevelMax 10, Level 8 and 5 chosen items, the count is 2 today and stays there. Afterwards it starts at 2, one tap makes it 1 and the next makes it 2 again; it never reaches 5.

The level-limit note needs no change. It compares the originally chosen count with needupCount, so that comparison has to happen before TargetSubItemNum is overwritten. I keep that order by moving the write to the end of Init, after the rows exist. The note then goes on stating the limit even when the player steps below it, which is still what it is there to say.

All the values that depend on the count should change in one place. ApplyCount writes TargetSubItemNum, initialises the item row with the same number, updates the caption and refreshes the price and OK. Init calls it with the maximum and the tap handler calls it with the next count, so the first display and every later one take the same path. Since the request sends the shared count, what is confirmed is what is shown.

This means the item row's Init on ListItem_CardMixCoach runs more than once on the same component. It takes an item and a number, so it probably just fills in an icon and a label, but that still has to be checked; if it creates children, repeated taps would stack them. The same goes for UIButtonExtension.SetEnable, which is now called in both directions. I expect it to be a plain setter.

Small counts need care. If needupCount is 1 there is nothing to choose, and a button reading "1 / 1" would only take up room, so the row is not created. The same test covers 0, which occurs when the skill has no level left: no row appears, the count stays 0 and the price and OK are worked out from 0 as they are now. I am not changing what OK does in that case, since it is a separate question from choosing a count.

The tap block has to cover the new button too. Once OK is tapped, the count must not move while the request is on its way, or the screen could show a number other than the one sent. So DidTapCount returns early when m_tapBlock is set. It does not set the flag itself, because stepping is meant to be repeated and must leave OK and cancel usable. After a failed request the flag is cleared, and the count can be lowered again before another try.

The rest of the program opens this screen by its name, and an existing test waits for the component to appear, so neither the class name nor the signature of Init may move. One thing to check is any code that looks up the OK row by its component type: with two or more usable items there are now two such rows in the list, and the count row comes first. The public prefab fields stay as they are, so no scene setup should be needed.

A test should pin down the stepping: starting at 5, taps give 4, 3, 2, 1 and then 5, with TargetSubItemNum equal to the shown number every time. It should check that OK flips exactly where YP equals the price, since the comparison is greater-or-equal, and that it turns off again when the count wraps back to an unaffordable maximum. A case with one usable item should find no count row, and a tap after OK should leave the count alone.

@@ -2,10 +2,11 @@
  * Confirms raising a base-card skill by consuming items chosen in the shared data, instead of a
  * material card. Init clamps the chosen item count to the levels the skill can still gain, writes
  * the clamped count back and shows a note when items were cut. It also prices the upgrade in YP
- * and enables OK only when the player can pay. OK sends a single coach upgrade request, and
- * success stores the refreshed card and plays the item mix effect, which ends on the result
- * screen. Cancel clears the item choice and returns to item selection. Both buttons share one tap
- * block.
+ * and enables OK only when the player can pay. When more than one item can be used, a count row
+ * lets the player step the count down before paying; the item row, price and OK follow each step.
+ * OK sends a single coach upgrade request, and success stores the refreshed card and plays the
+ * item mix effect, which ends on the result screen. Cancel clears the item choice and returns to
+ * item selection. All buttons respect one tap block.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,30 @@
     SkillMixData m_commonData;
     /// <summary>
     /// Set by the first OK or cancel tap. Only a failed request clears it, so after success or
-    /// cancel the buttons do nothing.
+    /// cancel the buttons do nothing. The count button obeys it but never sets it.
     /// </summary>
     bool m_tapBlock;
+    /// <summary>
+    /// The lowest count the player can step to. The next step goes back to m_maxCount.
+    /// </summary>
+    const int MinCount = 1;
+    /// <summary>
+    /// The most items this upgrade can use: the count chosen on the selection screen, cut to the
+    /// levels the skill can still gain.
+    /// </summary>
+    int m_maxCount;
+    /// <summary>
+    /// 使用アイテムの行
+    /// </summary>
+    ListItem_CardMixCoach m_itemRow;
+    /// <summary>
+    /// 個数変更の行 (null when there is no more than one item to use)
+    /// </summary>
+    ListItem_SkillMixOkCancelButton m_countRow;
+    /// <summary>
+    /// OK・キャンセルの行
+    /// </summary>
+    ListItem_SkillMixOkCancelButton m_okCancelRow;
 
     protected override void OnDestroy ()
     {
@@ -51,16 +73,13 @@
         baseCardBar.HilightSkillByIndex(m_commonData.TargetSkillIndex);
         baseCardBar.SetEnableCardSeason ();
 
-        int addPoint;
-
-        // スキルの必要YP
+        // 使用できる個数の上限
         PELDETRO.Skill befAfterSkill = baseCard.SkillList.GetSkillById (m_commonData.TargetSkillId);
         // For example, LevelMax 10, Level 8 and 5 chosen items give limitCanUp 2 and needupCount
-        // 2. The note then reports 2, and TargetSubItemNum becomes 2, which is the count the
-        // request later sends.
+        // 2. The note then reports 2, and the count starts at 2, which the player may lower to 1
+        // before the request sends it.
         int limitCanUp = befAfterSkill.LevelMax - befAfterSkill.Level;
         int needupCount = Mathf.Min (m_commonData.TargetSubItemNum, limitCanUp);
-        addPoint = SkillMixHelper.GetPriceSkillUpByCoach (m_commonData.TargetSubItem, needupCount);
         
         // The note appears only when more items were chosen than the skill can absorb; otherwise
         // the label is hidden.
@@ -69,15 +88,17 @@
         } else {
             Labels ["PGM_NotesText"].enabled = false;
         }
-        // Overwriting the count means the item row and the request use the same clamped value that
-        // priced the upgrade.
-        m_commonData.TargetSubItemNum = needupCount;
+        // The clamped value is the upper bound for the count row. ApplyCount below writes it back
+        // to the shared data as the starting count, once all rows exist.
+        m_maxCount = needupCount;
 
         var itemObject = List.CreateItem (CoachItemPrefab).gameObject;
         itemObject.GetComponent<View_ListItem_ItemInfo> ().Init (m_commonData.TargetSubItem);
         // The row gets both the item info view from the prefab and an added component that shows
-        // the item with its count.
-        itemObject.AddComponent<ListItem_CardMixCoach> ().Init (m_commonData.TargetSubItem, m_commonData.TargetSubItemNum);
+        // the item with its count. ApplyCount fills in the latter.
+        m_itemRow = itemObject.AddComponent<ListItem_CardMixCoach> ();
+
+        CreateCountRow ();
 
         var okCancelButton = List.CreateItem (OkCancelButtonPrefab).GetComponent<ListItem_SkillMixOkCancelButton> ();
         okCancelButton.OkButton.target = gameObject;
@@ -87,16 +108,72 @@
 
         okCancelButton.OKButtonlabel.text = Localization.instance ["SKILLMIX_BUTTON_1"];
 
+        m_okCancelRow = okCancelButton;
+
+        // 最大の個数から開始
+        ApplyCount (m_maxCount);
+
+        List.Reposition (true);
+
+        InitDispLocalizeText (m_commonData.NowMode);
+    }
+
+    /// <summary>
+    /// 個数変更の行を作成
+    /// </summary>
+    void CreateCountRow ()
+    {
+        // With one usable item or none there is nothing to choose, so the row is left out.
+        if (m_maxCount <= MinCount) {
+            return;
+        }
+
+        // The OK/cancel row doubles as the count row. Its OK button steps the count and its
+        // cancel button is hidden.
+        m_countRow = List.CreateItem (OkCancelButtonPrefab).GetComponent<ListItem_SkillMixOkCancelButton> ();
+        m_countRow.OkButton.target = gameObject;
+        m_countRow.OkButton.functionName = "DidTapCount";
+        m_countRow.CancelButton.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// 次の個数 (one less, or back to the maximum from the lowest count)
+    /// </summary>
+    int GetNextCount (int count)
+    {
+        return count > MinCount ? count - 1 : m_maxCount;
+    }
+
+    /// <summary>
+    /// 個数を反映
+    /// </summary>
+    void ApplyCount (int count)
+    {
+        // The request sends this shared count, so it always matches what the screen shows.
+        m_commonData.TargetSubItemNum = count;
+
+        m_itemRow.Init (m_commonData.TargetSubItem, count);
+        if (m_countRow != null) {
+            m_countRow.OKButtonlabel.text = string.Format ("{0} / {1}", count, m_maxCount);
+        }
+
+        RefreshNeedYp ();
+    }
+
+    /// <summary>
+    /// 必要YPとOKボタンの状態を更新
+    /// </summary>
+    void RefreshNeedYp ()
+    {
+        // スキルの必要YP
+        int addPoint = SkillMixHelper.GetPriceSkillUpByCoach (m_commonData.TargetSubItem, m_commonData.TargetSubItemNum);
+
         // ボタンの状態を調整
         bool isHaveYp = YTSApp.SharedInstance.MyUser.Info.Static.Yp >= addPoint;
         Labels ["PGM_NeedYP"].text = addPoint.ToString ();
         Labels ["PGM_NeedYP"].color = isHaveYp ? Color.white : Color.red;
         // OK is enabled only when YP covers the price computed above.
-        UIButtonExtension.SetEnable (okCancelButton.OkButton, isHaveYp);
-
-        List.Reposition (true);
-
-        InitDispLocalizeText (m_commonData.NowMode);
+        UIButtonExtension.SetEnable (m_okCancelRow.OkButton, isHaveYp);
     }
 
     void InitDispLocalizeText (SkillMixData.Mode mode)
@@ -166,6 +243,19 @@
     }
 
     /// <summary>
+    /// 個数ボタンを押された時
+    /// </summary>
+    void DidTapCount ()
+    {
+        // The count must not move once OK or cancel has been accepted.
+        if (m_tapBlock) {
+            return;
+        }
+
+        ApplyCount (GetNextCount (m_commonData.TargetSubItemNum));
+    }
+
+    /// <summary>
     /// OKボタンを押された時
     /// </summary>
     void DidTapOk ()
